When a sentry gun loses its target during the random pause between rockets, it sits idle until the whole pause has run out before it starts turning. It should react to the loss right away in that pause, without dropping a rocket still due.

After each shooting phase the coroutine picks nextShotInterval between shooting_interval_min and shooting_interval_max and hands it to a single WaitForSeconds. LostTarget only sets _needRetargeting, and that flag is looked at before each aim and right after each shot. A loss that arrives in between goes unnoticed until the wait is over, so the gun keeps idling towards a target that is gone. With a long interval configured, that is a visible dead spell.

The obvious alternative is to raise NeedsRetargeting straight from the event handler. I don't want that, because the handler can run while the gun is spinning up, and leaving the state there would swallow the rocket. The check before the next aim already raises the event, so it is enough to let the pause end early and reach that check. I therefore replace the fixed wait with a frame-by-frame one against Time.time, which follows scaled game time just as WaitForSeconds does.

The pause can begin before the rocket has actually left, since the shot itself comes from the model's callback. The early exit must therefore also require _aiming to be false; while it is true the pause carries on, and the check right after the shot deals with the loss. I use a do-while so that at least one frame always passes, even for an interval of zero. The header comment describes when the flag matters, so it needs a sentence about the pause.

Take an interval of 4 seconds with the rocket already away and the target lost 1 second in. At present the gun waits the other 3 seconds before it asks to retarget; afterwards the loop ends on the next frame's check. With no loss, the same 4 seconds still pass, ending on the first frame at or beyond the deadline. A test should pin down both cases, plus a loss while _aiming is still true, where the rocket must be fired before the state is left.

@@ -2,7 +2,9 @@
  * Fires single rockets at a point chosen once when the firing coroutine starts, in a loop of
  * spin-up, one shot, spin-down and a random pause. A LostTarget event only sets _needRetargeting.
  * The coroutine checks that flag before each aim and right after each shot, then raises
- * NeedsRetargeting, which the rocket state machine maps to its turning state. _aiming tracks
+ * NeedsRetargeting, which the rocket state machine maps to its turning state. Once the rocket is
+ * away, the flag also cuts the random pause short, so the check before the next aim is reached
+ * without waiting for the rest of the interval. _aiming tracks
  * whether an aiming-started message is still unanswered, so Deactivate can send the matching
  * finished message when the state is left mid-aim.
  */
@@ -117,7 +119,17 @@
 				/* ------------------- end of SHOOTING --------------------- */
 
 				float nextShotInterval = UnityEngine.Random.Range(_templateRef.shooting_interval_min, _templateRef.shooting_interval_max);
-				yield return new WaitForSeconds(nextShotInterval);
+				float pauseEnd = Time.time + nextShotInterval;
+
+				// Waits frame by frame, so that a target lost during the pause ends it early and
+				// the check at the top of the loop can ask for retargeting. While _aiming is still
+				// set the rocket has not left yet, so the pause goes on and the shot is not lost.
+				// At least one frame always passes, even if the interval is zero.
+				do
+				{
+					yield return null;
+				}
+				while (Time.time < pauseEnd && (_aiming || !_needRetargeting));
 			} 
 		}
 
